Tab and Shift+Tab always move focus out of the grid, so keyboard users cannot walk from cell to cell the way they can in a spreadsheet. Tab should move to the next visible column and wrap to the first column of the next row; Shift+Tab should go the other way. At the first or last cell, or with Ctrl or Alt held, Tab should still leave the grid so focus is never trapped.

At present `IsInputKey` claims only the arrow, Home/End and paging keys. Everything else goes to `base.IsInputKey`, and for Tab that returns false. The form's dialog handling then moves focus to the next control. `OnKeyDown` has no Tab case either, so it would fall into `default` and return unhandled. The only way to move between columns is Left/Right, which stops at the first and last visible column and never wraps to another row. Entering a row of values with the keyboard is therefore clumsy.

The new behaviour must keep Tab working for leaving the grid, otherwise focus gets trapped. So I make the claim conditional. `IsInputKey` takes Tab only when there is a cell to move to, and only when Ctrl and Alt are not held. A single helper works out the target. It returns a row and a visible-column index, or false when the focus is on the row head (`focusedColumn` null), when the focused column or node cannot be found in the active port, or when the step would go past the first or last row. `IsInputKey` and the new Tab case in `OnKeyDown` both use this helper, so the two cannot disagree about whether Tab stays inside. The move itself goes through `MoveFocus` with `Keys.None`, the same way Left/Right do. That reuses the clamping, the selection reset and anchor update in `SelectRow`, and the horizontal scrolling, instead of another hand-built `HitTestInfo`.

Examples, with visible columns A, B, C and `RowCount` 5. Focus on row 2, column C (index 2): today Tab leaves the grid. With the new behaviour it focuses row 3, column 0. On row 4, column C the step gives row 5, which is not below `RowCount`, so the helper returns false and Tab leaves the grid as it does now. Shift+Tab on row 0, column 0 gives row -1 and also leaves. Shift+Tab on row 3, column 0 lands on row 2, column 2.

Edge cases. Ctrl+Tab is excluded in both `IsInputKey` and `OnKeyDown`, because it usually switches tabs or windows. Right-to-left layout needs no special handling: Left/Right already treat "forward" as the next visible column index, and Tab does the same. A focused node that `RowOf` cannot place probably yields a negative row, and the `row < 0` check covers that. `OnKeyPress` will not start an edit from the Tab character because `char.IsControl('\t')` is true. While an editor is open, keys go to the editor control, so that path is unaffected.

Tests should pin down these cases:
- Tab at the end of a row wraps to column 0 of the next row.
- Shift+Tab wraps back to the previous row.
- `IsInputKey(Keys.Tab)` is false on the last cell and on a row-head focus.
- `IsInputKey(Keys.Tab | Keys.Control)` is always false.
- After a Tab the selection is the single new row, with its anchor at the new column.

@@ -44,7 +44,8 @@
 		private bool selectOnRelease;
 
 		/// <summary>
-		/// Arrow and paging keys reach OnKeyDown instead of moving focus to another control.
+		/// Arrow and paging keys reach OnKeyDown instead of moving focus to another control; Tab
+		/// and Shift+Tab do so only while there is a next or previous cell to move to.
 		/// </summary>
 		protected override bool IsInputKey(Keys keyData)
 		{
@@ -53,8 +54,35 @@
 				case Keys.Up: case Keys.Down: case Keys.Left: case Keys.Right:
 				case Keys.Home: case Keys.End: case Keys.PageUp: case Keys.PageDown:
 					return true;
+				case Keys.Tab:
+					// At the first or last cell, or with Ctrl or Alt, Tab still leaves the grid.
+					int row, col;
+					if ((keyData & (Keys.Control | Keys.Alt)) == 0 && TabTarget((keyData & Keys.Shift) == 0, out row, out col))
+						return true;
+					break;
 			}
 			return base.IsInputKey(keyData);
+		}
+
+		/// <summary>
+		/// The cell Tab moves to: the next or previous visible column, wrapping to the adjacent
+		/// row; false when no cell is focused or the move would pass the first or last row.
+		/// </summary>
+		private bool TabTarget(bool forward, out int row, out int col)
+		{
+			row = col = -1;
+			if (focusedNode == null || focusedColumn == null)
+				return false;
+			FlyGridViewPort port = ActivePort;
+			Column[] cols = port.Columns.VisibleColumns;
+			col = Array.IndexOf(cols, focusedColumn);
+			row = port.Rows.RowOf(focusedNode);
+			if (col < 0 || row < 0)
+				return false;
+			col += forward ? 1 : -1;
+			if (col >= cols.Length) { col = 0; row++; }
+			else if (col < 0) { col = cols.Length - 1; row--; }
+			return row >= 0 && row < port.RowCount;
 		}
 
 		protected override void OnGotFocus(EventArgs e)
@@ -570,6 +598,14 @@
 						ToggleExpanded(node);
 					else if (col >= 0 || port.Columns.VisibleColumns.Length > 0)
 						MoveFocus(port, row, Math.Max(0, Math.Min(port.Columns.VisibleColumns.Length - 1, col + (forward ? 1 : -1))), Keys.None);
+					break;
+				case Keys.Tab:
+					// Tab moves one cell forward and Shift+Tab one back, wrapping between rows;
+					// otherwise the key is left unhandled.
+					int tabRow, tabCol;
+					if ((e.Modifiers & (Keys.Control | Keys.Alt)) != 0 || !TabTarget(!e.Shift, out tabRow, out tabCol))
+						return;
+					MoveFocus(port, tabRow, tabCol, Keys.None);
 					break;
 				case Keys.Add:
 				case Keys.Oemplus:
